In the 2015 server connector, a service call can fail and its channel still be released as though the call had ended normally. This happens when the error handling itself throws before it has recorded the failure. A channel left in a bad state may then be released the wrong way, and the real error may be hidden behind a second one. For all five service calls in this class, only a call that actually came back from the server should count as a normal end. Results, the exceptions raised by the calls and the handling of ordinary failures must stay as they are.

Each of the five calls keeps a local faultExceptionEncountered that starts as false. The comment in TermbaseCanCopyEntry spells out the rule: it stays false unless a catch block records the failure, and CleanupChannel relies on it to tell a call that ended normally from one that failed, which decides how the channel is released. So the value at the start of the method already means "everything went well", before a proxy has even been requested.

That default is the weak point. The flag is right only if a catch block runs far enough to write to it. The comment in TermbaseCanMergeEntry describes the sequence as counter, proxy, call, fault conversion, and cleanup in finally, so there is work between catching a fault and finishing with it. If that work throws, the flag most likely still holds false when cleanup runs, and a failed call is reported as a good one. I infer this order from the comments, and it is worth confirming in the catch blocks before I start.

The consequence depends on CleanupChannel, whose behaviour I also have to check. In WCF the usual split is to close a healthy channel and abort a broken one, and Close on a faulted channel throws. If CleanupChannel follows that split, a wrong false probably leads to an attempted close, and an exception from a finally block replaces the one already on its way to the caller. The person diagnosing the problem would then see a channel error instead of the conversion error.

The most direct cure is to turn the default round. The flag starts as true and becomes false at exactly one point, straight after the proxy call has returned. Every route that never reaches that point counts as failed without anyone having to remember to say so. For the calls with a result, this means holding the result in a local, clearing the flag and then returning the local, because nothing can run after a return that contains the call itself.

The other option is to set the flag to true as the first statement of each catch block. That would work as well, but it takes three assignments per method, and a catch block added later could forget its own. It also keeps the misleading starting value. I could replace the flag with a separate "completed" variable and combine the two at cleanup, but that risks overruling whatever verdict the catch blocks reach on purpose, and I do not want to alter that.

That verdict matters. A catch block that finishes its work still writes its own value over the starting one, so whatever it records for a timeout or a typed fault reaches cleanup exactly as today. Only the case where nothing gets recorded changes. The name faultExceptionEncountered fits slightly less well for a variable that begins as true, so the comment in TermbaseCanCopyEntry has to be rewritten, and the other four methods need a short explanation of why the value starts that way.

Take TermbaseCanCopyEntry with the cookie "abc" and a server that answers true. Today the flag is false throughout and the method returns true. Afterwards the flag is true while the call runs, drops to false once the answer is in canCopy, and the method returns true with false left for cleanup. Now let the same call raise a fault whose conversion throws an InvalidOperationException. Today the flag is still false at that moment, so cleanup is told the call ended normally. Afterwards the assignment to false has never been reached, the flag is still true, and cleanup is told the call failed.

There are two smaller cases. If GetProxy throws, proxy is still null, so there is probably nothing to release and the flag hardly matters, though true is the more honest value. In TermbaseLanguagesRemove there is no result to hold; the out parameter pLanguagesRemove is written by the proxy call, so the flag can be cleared right after it and the existing return still satisfies the compiler's rule that the parameter is assigned.

All five methods need the same treatment, since each starts from the same false. ServerConnector2017 derives from ServerConnector2015, so it gets the corrected behaviour for every one of these calls it does not override itself. No signature changes, CallCounter still goes up before the proxy is requested, and nothing different is sent to the server.

A test should use a connector subclass with a fake proxy, provided the base class lets GetProxy and CleanupChannel be substituted, which I still have to check. It should pin three things for each method: a successful call hands false to cleanup and returns the server's value, an ordinary fault hands over whatever the catch block decided, and a fault whose handling throws hands over true while that second exception reaches the caller. The last case fails with the present starting value, so it is the one that protects the fix.

@@ -60,10 +60,11 @@
             // Kept null until GetProxy succeeds, so if GetProxy throws, the finally block passes
             // null to CleanupChannel instead of a half-created channel.
             ITerminologyConnectionProvider proxy = null;
-            // Stays false unless a catch block records the failure; CleanupChannel relies on it to
-            // tell a call that ended normally from one that failed, which decides how the channel
-            // is released.
-            bool faultExceptionEncountered = false;
+            // Starts as true and is cleared only once the service call has returned, so a catch
+            // block that itself throws before recording the outcome still counts as a failure.
+            // CleanupChannel relies on it to tell a call that ended normally from one that
+            // failed, which decides how the channel is released.
+            bool faultExceptionEncountered = true;
 
             try
             {
@@ -71,7 +72,11 @@
                 // calls whose proxy could not be obtained.
                 ServerConnector.CallCounter++;
                 proxy = GetProxy();
-                return proxy.TermbaseCanCopyEntry(bstr_cookie);
+                bool canCopy = proxy.TermbaseCanCopyEntry(bstr_cookie);
+
+                // The call came back, so the channel may be released as after a normal end.
+                faultExceptionEncountered = false;
+                return canCopy;
             }
             catch (FaultException<ServiceError> ex)
             {
@@ -122,13 +127,18 @@
             // Same proxy lifecycle as TermbaseCanCopyEntry: counter, proxy, call, fault
             // conversion, and cleanup in finally.
             ITerminologyConnectionProvider proxy = null;
-            bool faultExceptionEncountered = false;
-
-            try
-            {
-                ServerConnector.CallCounter++;
-                proxy = GetProxy();
-                return proxy.TermbaseCanMergeEntry(bstr_cookie);
+            // Counts as failed until the service call has returned, so that an error raised while
+            // a fault is being handled does not release the channel as after a normal call.
+            bool faultExceptionEncountered = true;
+
+            try
+            {
+                ServerConnector.CallCounter++;
+                proxy = GetProxy();
+                bool canMerge = proxy.TermbaseCanMergeEntry(bstr_cookie);
+
+                faultExceptionEncountered = false;
+                return canMerge;
             }
             catch (FaultException<ServiceError> ex)
             {
@@ -180,13 +190,17 @@
             // The out parameter is written only by the proxy call; if that call throws, nothing is
             // returned to the caller, so pLanguagesRemove is meaningful only on normal completion.
             ITerminologyConnectionProvider proxy = null;
-            bool faultExceptionEncountered = false;
+            // Counts as failed until the service call has returned, so that an error raised while
+            // a fault is being handled does not release the channel as after a normal call.
+            bool faultExceptionEncountered = true;
 
             try
             {
                 ServerConnector.CallCounter++;
                 proxy = GetProxy();
                 proxy.TermbaseLanguagesRemove(Cookie, out pLanguagesRemove);
+
+                faultExceptionEncountered = false;
                 return;
             }
             catch (FaultException<ServiceError> ex)
@@ -229,13 +243,18 @@
             // Same call pattern as the other members; any session cookie from Login is accepted,
             // as the remarks note.
             ITerminologyConnectionProvider proxy = null;
-            bool faultExceptionEncountered = false;
-
-            try
-            {
-                ServerConnector.CallCounter++;
-                proxy = GetProxy();
-                return proxy.ServerGetConnectedUsers2(bstr_cookie);
+            // Counts as failed until the service call has returned, so that an error raised while
+            // a fault is being handled does not release the channel as after a normal call.
+            bool faultExceptionEncountered = true;
+
+            try
+            {
+                ServerConnector.CallCounter++;
+                proxy = GetProxy();
+                string connectedUsers = proxy.ServerGetConnectedUsers2(bstr_cookie);
+
+                faultExceptionEncountered = false;
+                return connectedUsers;
             }
             catch (FaultException<ServiceError> ex)
             {
@@ -276,13 +295,18 @@
             // objectName goes to the server unchanged; the supported names listed in the summary
             // are not checked on the client.
             ITerminologyConnectionProvider proxy = null;
-            bool faultExceptionEncountered = false;
-
-            try
-            {
-                ServerConnector.CallCounter++;
-                proxy = GetProxy();
-                return proxy.ServerGetXmlFromResources(bstr_cookie, objectName);
+            // Counts as failed until the service call has returned, so that an error raised while
+            // a fault is being handled does not release the channel as after a normal call.
+            bool faultExceptionEncountered = true;
+
+            try
+            {
+                ServerConnector.CallCounter++;
+                proxy = GetProxy();
+                string xmlContent = proxy.ServerGetXmlFromResources(bstr_cookie, objectName);
+
+                faultExceptionEncountered = false;
+                return xmlContent;
             }
             catch (FaultException<ServiceError> ex)
             {
